A button's images drift away from its actual state. Pressing a hidden button, or moving over it mid-press, brings it back on screen. Changing touchable during a press cancels the press but leaves the pressed image up. Setting visible to true from the pushed callback also leaves the pressed image showing, and visible reads false while a shown button is held. The picture should always match the state: hidden stays hidden until shown again, a cancelled or finished press returns to the normal image, and visible reports whether the button is shown. Presses should fire the callback exactly as before.

The button has two renderers, and every mouse handler that changes its state also decides by itself which one to show. OnMouseDown, OnMouseEnter, OnMouseExit and OnMouseUp each write m_DefaultRend.visible and m_PushedRend.visible directly, and the visible setter does the same with its own rule. The flag word records that a press is in progress and whether it may act, but nothing records that the owner has hidden the button. That missing fact is the root of most of the trouble.

Take a button with visible set to false and no press in progress. Both renderers are off. If a press arrives, OnMouseDown sets FLAG_PUSHED and FLAG_ACT_OK and then turns m_PushedRend on, so the button appears. On release, OnMouseUp turns m_DefaultRend on, and the button stays on screen although nobody asked for it. Hiding a button in the middle of a press fails the same way: the next exit, enter or release switches one image back on.

The touchable setter has the opposite fault. It clears FLAG_ACT_OK and FLAG_PUSHED but touches no image. If the button is held when touchable changes, the pressed image is on and the normal one is off, and that is how they stay. The later release does not repair it, because OnMouseUp only resets the images when FLAG_PUSHED is set, and the setter has just cleared it.

OnMouseUp has an ordering problem as well. It resets the images, calls m_Callback, and only then clears the flags. A callback that sets visible to true therefore runs while FLAG_PUSHED is still set, so the setter picks the pressed image, and the flag clearing that follows does not redraw. The button ends up at rest with its pressed look. I want the press to be fully over before the callback runs, which means reading FLAG_ACT_OK into a local first, clearing both flags, redrawing, and then calling back if the local says so. If a callback throws, the flags are then already clear too, which is a better place to be left in.

The fix I prefer is to make the images a pure function of the flags. A new FLAG_HIDDEN bit holds what the owner asked for, and one private method, _UpdateImage, sets both renderers: nothing when hidden, the pressed image when FLAG_ACT_OK is set, the normal image otherwise. FLAG_ACT_OK is the right bit to test instead of FLAG_PUSHED, because OnMouseExit clears it while keeping FLAG_PUSHED and shows the normal image at that moment. The visible setter currently tests FLAG_PUSHED, so showing a button whose pointer has been dragged outside gives the pressed image; with the shared rule it gives the normal one.

I could instead put a hidden check into each handler and two image writes into the touchable setter. That would cure the symptoms but leave six places that all have to agree on the same rule, which is how they came to disagree. I also considered ignoring presses on a hidden button altogether. That would change which presses reach the callback, and an invisible hot area may be something a caller relies on, so a hidden button keeps firing and merely stops revealing itself.

The visible getter returns m_DefaultRend.visible, so for a shown button being held it answers false. With the new bit it can answer from FLAG_HIDDEN, giving true through the whole press and false only after the owner hides the button. Callers reading it during a press will notice this, and it is the intended difference: code that toggles with the negation of visible would today show a held button again instead of hiding it.

One edge case needs care in the touchable setter. The renderers are probably created in Awake, so a caller may set touchable on an object that has not woken yet, and today the flag clearing there works without any renderer. Redrawing unconditionally would break that with a null reference. I only redraw when FLAG_PUSHED was set on entry, since a press has already gone through OnMouseDown, which uses both renderers. An idle button keeps its images untouched by that setter.

Working two sequences through by hand: press, then touchable set to false. Today the flags lose both press bits and the renderers stay at default off, pushed on; afterwards they end at default on, pushed off. Then visible false, press, release: today the pair goes from off and off to default off, pushed on, and finally to default on, pushed off; afterwards both stay off throughout, and the callback still receives m_ID once.

A test should pin those two sequences, plus a callback that sets visible to true and must leave the normal image up. It should also cover press, exit, then visible true, which must show the normal image, and after re-entry the pressed one. Finally it should check that visible reads true while a shown button is held, and that press, exit, release still never fires while press, exit, enter, release fires once.

@@ -47,9 +47,10 @@
 		private const uint FLAG_PUSHED = ( 1 << 1 ); // 押下中である
 		/// <summary>
 		/// FLAG_ACT_OK is set on press and on re-entry and cleared on exit. OnMouseUp invokes the
-		/// callback only while it is set.
+		/// callback only if the release finds it set.
 		/// </summary>
 		private const uint FLAG_ACT_OK = ( 1 << 2 ); // 実行してもよい
+		private const uint FLAG_HIDDEN = ( 1 << 3 ); // 非表示である
 		
 		
 		public void Awake()
@@ -135,8 +136,7 @@
 				// A press sets both pushed and may-act. A second down while already pushed changes
 				// nothing.
 				SetFlag( FLAG_PUSHED | FLAG_ACT_OK );
-				m_DefaultRend.visible = false;
-				m_PushedRend.visible = true;
+				_UpdateImage();
 			}
 		}
 		
@@ -153,8 +153,7 @@
 			{
 				// Re-entry matters only while pushed; plain hovering without a press does nothing.
 				SetFlag( FLAG_ACT_OK );
-				m_DefaultRend.visible = false;
-				m_PushedRend.visible = true;
+				_UpdateImage();
 			}
 		}
 		
@@ -173,8 +172,7 @@
 				// images without firing. For example, press → exit → release does nothing, while
 				// press → exit → enter → release fires the callback.
 				ResFlag( FLAG_ACT_OK );
-				m_DefaultRend.visible = true;
-				m_PushedRend.visible = false;
+				_UpdateImage();
 			}
 		}
 		
@@ -189,23 +187,32 @@
 			// 押下中であれば
 			if( ChkFlag( FLAG_PUSHED ) )
 			{
-				// The images are reset before the callback runs, so the callback sees the button
-				// in its resting look.
-				m_DefaultRend.visible = true;
-				m_PushedRend.visible = false;
+				// The press ends before the callback runs, so the callback sees the button at rest
+				// and may change visible or touchable itself.
+				bool actOk = ChkFlag( FLAG_ACT_OK );
+				ResFlag( FLAG_ACT_OK | FLAG_PUSHED );
+				_UpdateImage();
 				
 				// 実行許可が出れば、コールバック
-				if( ChkFlag( FLAG_ACT_OK ) )
+				if( actOk )
 				{
 					if( m_Callback != null )
 					{
 						m_Callback( m_ID );
 					}
 				}
-				
-				// 実行許可とボタン押下中のフラグをクリア
-				ResFlag( FLAG_ACT_OK | FLAG_PUSHED );
-			}
+			}
+		}
+		
+		// フラグに合わせて表示画像を切り替え
+		private void _UpdateImage()
+		{
+			// May-act is set only while the button is held with the pointer inside, which is when
+			// the pressed image belongs on screen.
+			bool hidden = ChkFlag( FLAG_HIDDEN );
+			bool pressed = ChkFlag( FLAG_ACT_OK );
+			m_DefaultRend.visible = !hidden && !pressed;
+			m_PushedRend.visible = !hidden && pressed;
 		}
 		
 		
@@ -264,8 +271,14 @@
 			get{ return !ChkFlag( FLAG_UNABLED ); }
 			set
 			{
-				// Changing touchable in either direction cancels any press in progress.
+				// Changing touchable in either direction cancels any press in progress. Only a
+				// cancelled press needs a redraw; an idle button may not have its renderers yet.
+				bool pushed = ChkFlag( FLAG_PUSHED );
 				ResFlag( FLAG_ACT_OK | FLAG_PUSHED );
+				if( pushed )
+				{
+					_UpdateImage();
+				}
 				if( value )
 				{
 					// This requires a Collider2D on the object; without one, GetComponent returns
@@ -336,31 +349,20 @@
 		}
 		public bool visible
 		{
-			// The getter reports only the normal image, so it returns false while the button is
-			// held even though the pressed image is shown.
-			get{ return m_DefaultRend.visible; }
+			// The getter reports whether the button is shown at all, whichever image is up, so it
+			// stays true while the button is held.
+			get{ return !ChkFlag( FLAG_HIDDEN ); }
 			set
 			{
 				if( value )
 				{
-					// Showing the button restores whichever image matches the current pressed
-					// flag.
-					if( ChkFlag( FLAG_PUSHED ) )
-					{
-						m_DefaultRend.visible = false;
-						m_PushedRend.visible = true;
-					}
-					else
-					{
-						m_DefaultRend.visible = true;
-						m_PushedRend.visible = false;
-					}
+					ResFlag( FLAG_HIDDEN );
 				}
 				else
 				{
-					m_DefaultRend.visible = false;
-					m_PushedRend.visible = false;
-				}
+					SetFlag( FLAG_HIDDEN );
+				}
+				_UpdateImage();
 			}
 		}
 	}
